CreateInstance accepts a NetworkCredential next to the server name, but the value is never used. A remote COM object is always requested under the caller's own identity, and someone who supplies another account gets no hint that it was dropped. When a server is named and the credential carries a user name, the creation request should be made as that account instead of the current thread's. A missing credential, one without a user name, or a call with no server name should behave as today. The credential covers creation only, and the method's documentation should say so.

CreateInstance takes three arguments, and only two of them have any effect. clsId and serverName reach CoCreateInstanceEx, but authInfo is never read: CoServerInfo.pAuthInfo is set to IntPtr.Zero and stays that way until the call. The signature promises something the body doesn't do, and a caller who passes an account finds out only if the remote machine happens to refuse the identity it actually sees.

A concrete case shows it. With serverName "node1" and a credential for user "operator" in domain "LAB", the present code sends a zero pAuthInfo and a context of CLSCTX_REMOTE_SERVER | 0x100000u. That is exactly what it sends when authInfo is null. With the new lines the same call hands COM an identity with a UserLength of 8 and a DomainLength of 3, plus the password and its length, and the context is plain CLSCTX_REMOTE_SERVER.

The native side wants two linked structures: a COAUTHINFO describing the authentication, which points at a COAUTHIDENTITY holding the user, domain and password with their lengths. COSERVERINFO already has the pAuthInfo slot for the first one, so the import and that struct can stay as they are. I define the two missing structures as private nested types of ComHelper, since nothing else needs them, and nesting keeps their names from clashing with anything in the namespace. All their fields are IntPtr or uint, so sequential layout gives the right padding on both 32-bit and 64-bit, and they can be pinned.

Pinning is how this method already passes the IID, so I follow the same pattern with two more GCHandles. The order matters: the identity has to be complete before it is pinned, because GCHandle.Alloc boxes a copy of the struct, and a field set on the local afterwards would never reach COM. The same holds for the outer structure, which gets the identity's address first and is pinned second. Both handles stay allocated until the finally block, so the addresses are good for the whole call.

An alternative is to declare the text fields as marshalled strings and let Marshal.StructureToPtr do the copying. That is a little shorter, but the method would then have no say in what happens to the password buffer when it is released. With explicit pointers I can use Marshal.ZeroFreeCoTaskMemUnicode for the password and plain FreeCoTaskMem for the other two. The lengths come from the managed strings and count characters without the terminator, which is what the Unicode flag calls for.

For the authentication settings I choose NTLM with no authorization service. The default service constants used for the proxy blanket would leave the choice to COM, and a Kerberos choice generally wants a server principal name, which this method has no way to receive. NTLM takes a null principal name and also works between machines that share no domain. The cost is that a network that forbids NTLM will turn such a request down. The level is packet integrity, because current Windows versions expect at least that for remote activation, and the impersonation level is the ordinary impersonate.

The 0x100000u flag enables cloaking, which asks COM to activate with the calling thread's token. That is right when no account is given and pointless when one is, because the two settings answer the same question in different ways. So the flag is applied only in the branch without explicit credentials. For a remote call with no credential, the context value is the same expression as before.

Not every non-null NetworkCredential names an account. The framework's default network credentials, for one, have an empty user name and mean "whoever I am now". Sending an empty user as an explicit identity could turn a working call into an anonymous or refused one. I therefore treat a credential with an empty UserName like a missing one, which leaves pAuthInfo at zero and cloaking on. Domain and password may be empty when a user name is present; NetworkCredential returns empty strings for them, so the lengths come out as 0.

When serverName is null the object is created in-process and no remote authentication takes place, so the credential has nothing to act on. Throwing there would be defensible, but it would break a call that succeeds today, so I keep ignoring the value and say so in the documentation. The calling code I know of in the PLA wrapper passes null for the credential, so it takes the old path whether or not it names a server.

There is a limit worth stating plainly. COM uses pAuthInfo for the activation request only; later calls through the returned proxy run under whatever security is set on that proxy. Carrying the account further would mean setting a blanket with the same identity and keeping that memory alive as long as any proxy uses it, which is a lifetime problem a static helper is badly placed to own. EnableCloaking also aims at the thread's identity, so combining the two needs its own decision. I put the limit in the method's summary so that nobody assumes more.

Cleanup has to cope with a failure halfway through. The handles begin unallocated and the identity's pointers begin at zero, so if the second string allocation throws, the finally block still frees the first and skips the rest. FreeCoTaskMem accepts a zero pointer; I guard the zeroing variant explicitly, because it has to look at the buffer before releasing it. Error reporting stays with results[0].hr, so a refused account should normally arrive as the exception made from that HRESULT.

Tests need a remote machine for the full path: a valid account that differs from the caller should create the object, and a wrong password should raise an exception. Without a second machine, a test can still pin down that a null server name with a filled credential creates a local object as before. On a remote target, a null credential and one with an empty user name should give the same outcome. Running that comparison under an impersonated thread would also confirm that cloaking is still in force for both.

@@ -10,6 +10,14 @@
 
 		private const uint COLE_DEFAULT_AUTHN_SERVICE = uint.MaxValue;
 		private const uint COLE_DEFAULT_AUTHZ_SERVICE = uint.MaxValue;
+
+		// Activation settings used when explicit credentials are supplied.
+		private const uint RPC_C_AUTHN_WINNT = 10;
+		private const uint RPC_C_AUTHZ_NONE = 0;
+		private const uint RPC_C_AUTHN_LEVEL_PKT_INTEGRITY = 5;
+		private const uint RPC_C_IMP_LEVEL_IMPERSONATE = 3;
+		private const uint EOAC_NONE = 0;
+		private const uint SEC_WINNT_AUTH_IDENTITY_UNICODE = 2;
 
 		/// <summary>
 		/// Adjust the proxy security on the given client object to allow impersonation and delegation based on whether we are running
@@ -54,7 +62,9 @@
 
 
 		/// <summary>
-		/// Create a remote instance of a COM object
+		/// Create a remote instance of a COM object. When a server is named and authInfo carries a user name,
+		/// the object is created as that account; otherwise the current identity is used and authInfo is ignored.
+		/// The credentials apply to the creation only, not to later calls on the returned object.
 		/// </summary>
 		internal static object CreateInstance(Guid clsId, string serverName, NetworkCredential authInfo)
 		{
@@ -65,11 +75,18 @@
 
 			CoServerInfo.pAuthInfo = IntPtr.Zero;
 
+			// A credential without a user name (e.g. the default network credentials) stands for
+			// the current identity.
+			bool useCredentials = serverName != null && authInfo != null && !string.IsNullOrEmpty(authInfo.UserName);
+
 			// set up the Multi QI struct
 			Guid g = IUnknownGuid;
 
 			MULTI_QI[] results = null;
 			GCHandle gch = new GCHandle();
+			COAUTHIDENTITY identity = new COAUTHIDENTITY();
+			GCHandle identityHandle = new GCHandle();
+			GCHandle authHandle = new GCHandle();
 			try 
 			{
 				// The IID must stay pinned while CoCreateInstanceEx reads it through the raw
@@ -84,8 +101,35 @@
 				// With no server name the object is created in-process on this machine.
 				uint context = CLSCTX.CLSCTX_INPROC_SERVER;
 
+				if (useCredentials)
+				{
+					// remote server with an explicit identity, so the thread token is not cloaked
+					context = CLSCTX.CLSCTX_REMOTE_SERVER;
+
+					identity.User = Marshal.StringToCoTaskMemUni(authInfo.UserName);
+					identity.UserLength = (uint)authInfo.UserName.Length;
+					identity.Domain = Marshal.StringToCoTaskMemUni(authInfo.Domain);
+					identity.DomainLength = (uint)authInfo.Domain.Length;
+					string password = authInfo.Password;
+					identity.Password = Marshal.StringToCoTaskMemUni(password);
+					identity.PasswordLength = (uint)password.Length;
+					identity.Flags = SEC_WINNT_AUTH_IDENTITY_UNICODE;
+					// Pinning boxes a copy, so each struct must be complete before it is pinned.
+					identityHandle = GCHandle.Alloc(identity, GCHandleType.Pinned);
+
+					COAUTHINFO auth = new COAUTHINFO();
+					auth.dwAuthnSvc = RPC_C_AUTHN_WINNT;
+					auth.dwAuthzSvc = RPC_C_AUTHZ_NONE;
+					auth.pwszServerPrincName = IntPtr.Zero;
+					auth.dwAuthnLevel = RPC_C_AUTHN_LEVEL_PKT_INTEGRITY;
+					auth.dwImpersonationLevel = RPC_C_IMP_LEVEL_IMPERSONATE;
+					auth.pAuthIdentityData = identityHandle.AddrOfPinnedObject();
+					auth.dwCapabilities = EOAC_NONE;
+					authHandle = GCHandle.Alloc(auth, GCHandleType.Pinned);
+					CoServerInfo.pAuthInfo = authHandle.AddrOfPinnedObject();
+				}
 				// remote server with cloaking enabled
-				if (serverName!=null)
+				else if (serverName!=null)
 					context = CLSCTX.CLSCTX_REMOTE_SERVER | 0x100000u;
 
 				// make the cross-machine call
@@ -95,6 +139,15 @@
 			{
 				if (gch.IsAllocated)
 					gch.Free();
+				if (authHandle.IsAllocated)
+					authHandle.Free();
+				if (identityHandle.IsAllocated)
+					identityHandle.Free();
+
+				Marshal.FreeCoTaskMem(identity.User);
+				Marshal.FreeCoTaskMem(identity.Domain);
+				if (identity.Password != IntPtr.Zero)
+					Marshal.ZeroFreeCoTaskMemUnicode(identity.Password);
 			}
 
 			// The per-interface result is checked rather than the call's own return value, which
@@ -105,5 +158,29 @@
 
 			return results[0].pItf;
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COAUTHIDENTITY
+		{
+			public IntPtr User;
+			public uint UserLength;
+			public IntPtr Domain;
+			public uint DomainLength;
+			public IntPtr Password;
+			public uint PasswordLength;
+			public uint Flags;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COAUTHINFO
+		{
+			public uint dwAuthnSvc;
+			public uint dwAuthzSvc;
+			public IntPtr pwszServerPrincName;
+			public uint dwAuthnLevel;
+			public uint dwImpersonationLevel;
+			public IntPtr pAuthIdentityData;
+			public uint dwCapabilities;
+		}
 	}
 }
